The view model for the frame attribute merge view reports changes that never happened. Merely reading Nodes on a fresh instance announces an "after" change with no "before", so even serializing an untouched view model raises one. Assigning null when there is no list yet announces a full change, and data-contract deserialization announces the restored list as a replacement. Anything that pairs these notifications, such as undo tracking, can be misled.

Notifications should come only from a real replacement of the list, always as a before/after pair. First reads, null-over-nothing assignments and data-contract loading should be silent. Real replacements keep notifying as today.

The Nodes property does two jobs: it hands out the list, creating it on demand, and it tells the inherited notification methods when the list is replaced. The trouble is that the two are mixed. The getter, on finding a null field, creates an empty collection and then calls OnAfterPropertyChanged. No OnBeforePropertyChanged goes with it, and the existing comment admits as much. It also passes string number 210439, while the setter passes 210458 in both of its calls.

An "after" without a "before" is more than untidy. The class derives from MementoBase, so the before/after pair probably exists to let something capture the old state and then the new one. I have not confirmed how the base class consumes these calls, but any consumer that opens a step on "before" and closes it on "after" gets a close with nothing open. Even a consumer that only watches "after" is told of a change when somebody has just looked at the property.

Reads are also easy to trigger by accident. Nodes is a DataMember, and DataContractSerializer obtains a member's value through its getter. Serializing a view model whose list has never been touched therefore creates the list and raises the lone notification in the middle of the save. A listener that reads Nodes while handling the setter's "before" call on an instance that has no list yet hits the same path, so an "after" is nested inside the "before" of a different change.

The setter has a smaller fault of the same family. Its condition is true whenever the field is null, whatever the incoming value. Assigning null to an instance that has no list yet raises both notifications although the field holds null before and after. The existing comment describes that behaviour, but I see nothing it could usefully tell a listener.

The third case is loading. The data-contract serializer bypasses the constructor, so the field starts out null, and it then delivers the stored list through the property setter. The setter cannot tell that from user code replacing the list, so it announces a replacement on an object that is still half built. Restoring saved state is not a change to it, and the inherited methods are being called before the rest of the instance is necessarily ready.

For the getter, I considered adding the missing "before" call so the events balance. That would fix the pairing but still report every first read as a change, and a save would then raise two notifications instead of one. Creating the list in the constructor does not work either, because deserialization skips it and the getter would still need its fallback. Silent creation on demand is the right shape: whoever asks receives an empty list, as now, and nothing is announced.

For the setter, the static object.Equals expresses the test I want. It treats null and null as equal, treats null against an instance as different, and otherwise defers to the instance's own Equals, which is what the present condition does for a non-null field. I prefer that to ReferenceEquals because it keeps the current outcome even for a collection subclass with its own notion of equality. For a plain ObservableCollection, another instance with the same items still counts as a replacement.

For loading, the class already has an OnDeserialized callback with an empty body, which suggests the natural place for the end of the quiet period. Its counterpart, OnDeserializing, runs before any member is set, so a private flag raised there and lowered in OnDeserialized covers exactly the span in which the serializer calls the setter. Moving the DataMember attribute to the backing field would also bypass the setter, but then the name and the handling of the virtual property would need care to keep stored data readable. The flag carries no DataMember attribute, so the stored form stays as it is.

Take a new FrameAttributeMargeViewModel whose Nodes is read once. Under the present lines the caller gets an empty collection and listeners get one "after" with 210439 and no "before". Under the new lines the caller gets the same empty collection and there are no calls. If the fresh instance is instead assigned null, today's result is one "before" and one "after" with 210458; the new result is neither, and a later read still yields an empty list.

Now take stored data holding three nodes. At present, loading it makes one pair of calls while the instance is being filled. With the flag raised, the setter stores the three-node collection and returns. After loading completes the flag is false, so assigning a different collection raises the pair as usual. If the stored data has no list, the field remains null and the first read creates one quietly.

Some edges deserve a thought. Assigning null over an existing list remains a real replacement and still notifies. If deserialization throws halfway, the flag stays raised, but the caller never receives that object. The type is also named in XmlInclude attributes on MementoBase and SerializableObject, so XmlSerializer is probably in play too. It does not run these callbacks, so a setter call from it would still notify; it normally fills a collection obtained from the getter, which becomes silent. The one thing to check elsewhere is whether any listener depends on the first-read notification, which I think unlikely.

Tests should use a subclass that records both notification methods. They should pin that a first read and a serialization of a fresh instance record nothing, that null over no list records nothing, that a data-contract round trip restores the nodes without recording anything, and that replacing the list afterwards records exactly one "before" followed by one "after". Reassigning the current instance should stay silent. The comments that describe the old lone notification and the null case also have to be brought into line with this behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps the root collection of FrameAttributeMargeNode entries for the FrameAttributeMarge view;
  * it is the only data member this class declares. Reading Nodes creates an empty collection when
- * the field is null, including after data-contract deserialization, which skips constructors.
- * Replacing the collection goes through the inherited before/after change notifications, while
- * LoadUI, SaveUI and the other overrides hand straight to MementoBase and LoadView builds a new
- * instance.
+ * the field is null, including after data-contract deserialization, which skips constructors, and
+ * that read is not reported as a change. Replacing the collection goes through the inherited
+ * before/after change notifications, always as a pair, except while the data-contract serializer
+ * is filling the instance in, when the collection is stored silently. LoadUI, SaveUI and the
+ * other overrides hand straight to MementoBase and LoadView builds a new instance.
  */
 using System;
 using System.Text;
@@ -25,8 +26,17 @@
     public class FrameAttributeMargeViewModel : MementoBase
     {
         private ObservableCollection<FrameAttributeMargeNode> nodes;
+
+        // True only between the OnDeserializing and OnDeserialized callbacks. It is not a data
+        // member, so it never reaches the serialized form.
+        private bool isDeserializing;
+
         #region プロパティ
         ///<summary>ノードリストを取得・設定する</summary>
+        ///<remarks>
+        /// Change notifications describe a replacement of the list and always come as a
+        /// before/after pair. Reading the property never raises one.
+        ///</remarks>
         [DataMember]
         public virtual ObservableCollection<FrameAttributeMargeNode> Nodes
         {
@@ -35,26 +45,34 @@
                 if(nodes == null)
                 {
                     nodes = new ObservableCollection<FrameAttributeMargeNode>();
-                    // Lazily creating the list raises the after-change notification alone, with no
-                    // matching before-change call, so a listener can receive an after event with
-                    // no preceding before event.
-                    OnAfterPropertyChanged(StringTable.GetString(210439), this);
+                    // Creating the list on demand is not a change: a null field and an empty list
+                    // look the same to every reader. No notification is raised here, so a
+                    // serializer or a listener can read the property without side effects.
                 }
 
                 return nodes;
             }
             set
             {
-                // Reference comparison, since ObservableCollection keeps Object.Equals: setting
-                // the current instance again is a no-op, and any other instance, even with the
-                // same items, triggers both notifications. While the field is still null, even
-                // assigning null triggers them.
-                if (nodes == null || !(nodes.Equals(value)))
+                // Setting the current instance again is a no-op, and so is assigning null while
+                // there is no list yet. ObservableCollection keeps Object.Equals, so any other
+                // instance, even with the same items, counts as a replacement.
+                if (object.Equals(nodes, value))
                 {
-                    OnBeforePropertyChanged(StringTable.GetString(210458), this);
+                    return;
+                }
+
+                // The data-contract serializer hands the stored list over through this setter.
+                // That restores saved state and replaces nothing, so nobody is notified.
+                if (isDeserializing)
+                {
                     nodes = value;
-                    OnAfterPropertyChanged(StringTable.GetString(210458), this);
+                    return;
                 }
+
+                OnBeforePropertyChanged(StringTable.GetString(210458), this);
+                nodes = value;
+                OnAfterPropertyChanged(StringTable.GetString(210458), this);
             }
         }
         #endregion
@@ -69,7 +87,19 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // From here on, setting Nodes is a real replacement again.
+            isDeserializing = false;
+        }
 
+        /// <summary>
+        /// Deserialize 開始時に呼ばれるメソッド
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before any data member is set, so the Nodes setter can tell loading
+            // from a replacement.
+            isDeserializing = true;
         }
 
         #region Overrides
@@ -107,7 +137,8 @@
         /// </summary>
         public static FrameAttributeMargeViewModel LoadView()
         {
-            // New view models start with a null node list; the first Nodes read fills it.
+            // New view models start with a null node list; the first Nodes read fills it
+            // without raising a change notification.
             return new FrameAttributeMargeViewModel();
         }
         #endregion
